The settings record has no way back to the configured defaults. Once a player has changed mouse sensitivity, inverted the mouse, turned subtitles off, lowered the volumes or tuned the Twitch spawn limits, the only reset clears the tutorial flags. Nothing restores these preferences short of deleting the saved file. The settings menu needs one "restore defaults" action. It should put these preferences back to the inspector defaults in a single save and let audio listeners react at once. It must leave quality, resolution, the tutorial flags and the feedback flag as they are.

The manager writes the full set of inspector defaults into a record in only one place: the branch of Initialize that runs when DataRepository has no saved SettingsData. That branch sets mouse sensitivity, invert mouse, subtitles, the three volumes, the per-enemy Twitch table seeded with spidertron6000 = 1, and the per-player limit. It also captures the current quality name and window size, marks the 0.4 migration as done and saves. After that first run the defaults are consulted again for these fields only by the load branch, which replaces a stored per-player limit of 0 and resets commentator volume once in the 0.4 migration. ResetData is the only reset, and it clears just the first three tutorial flags.

The gap is plain. A player who has dragged the music slider to zero and set a Twitch limit to something odd has no way back. The defaults exist as public fields, and a settings screen would naturally offer a button for them. What is missing is a method that reapplies them to an existing record.

I don't want a second copy of the default list that can drift from the first. So I move the preference assignments out of the fresh-record branch into a private helper that writes them into _data. The fresh-record branch then creates the SettingsData, calls the helper, and keeps its own lines for QualityName, the window size and HasMigratedFrom04. Those three are not "preferences with a default": quality and resolution are taken from the running state, and the migration flag is bookkeeping. A new public method calls the same helper, saves once, and dispatches SoundVolumeChanged, MusicVolumeChanged and CommentatorVolumeChanged, the same events the individual volume setters send. The music source probably reads GetMusicVolume when it hears its event, so the restored levels should take effect without a scene reload. Mouse sensitivity, invert mouse and subtitles have no events today and are read through their getters, so nothing more is needed for them.

The seeded Twitch table appears twice today: once in the fresh-record branch and once in the load branch, which patches in a table when a save lacks one. Restoring defaults needs it a third time. I put the seeding into a small private factory that returns a new dictionary with spidertron6000 = 1, and use it in all three places. The load branch keeps its null check and its comment, and only the construction moves. The restore path gets a new dictionary, not the existing one cleared in place. That avoids any caller holding a reference and seeing it mutate, and it mirrors what the fresh-record branch always did.

I also considered widening ResetData itself. Its doc comment promises that it clears only the first three tutorial flags, and it is probably wired to a "reset tutorials" style action somewhere. Changing what it clears would surprise whoever calls it, so a separate method is the safer shape. I also considered having the restore set quality and resolution. There is no stored default for either, only whatever was current on first launch. Forcing a SetQuality or SetResolution from a preferences reset would be a visible and expensive change the player didn't ask for, so they stay untouched. Tutorial flags, HasSentFeedback and HasMigratedFrom04 also keep their values. Otherwise restoring defaults would replay tutorials or rerun the 0.4 migration's commentator reset on the next load.

ResetData guards with a null check on _data instead of assuming Initialize has run. The restore is the same kind of menu-driven reset, so I mirror that guard. When nothing has been loaded yet the call does nothing, instead of throwing from the helper.

Here is an example with the values the setup code assigns: sound 1, music 0.7, commentator 1, mouse 2, subtitles true, per-enemy default 3, per-player 2. DefaultInvertMouse is not set there, so it is false. Suppose a player has sound at 0.2, music at 0, invert on, the table holding spidertron6000 = 4 and "drone" = 5, and per-player at 5. Today nothing short of deleting the save brings those back. After the restore, GetSoundVolume gives 1, GetMusicVolume 0.7, GetInvertMouse false, GetMaxTwitchEnemiesPerPlayerPerRound 2, and GetMaxNumTwitchEnemiesPerRound("spidertron6000") gives 1. GetMaxNumTwitchEnemiesPerRound("drone") now falls through to DefaultMaxTwitchSpawnsPerEnemyType and returns 3 instead of 5. GetSavedQualityIndex and the stored resolution are the same as before the call.

A first launch must behave exactly as now. The fresh record gets the same field values, because the helper assigns the same defaults and the factory seeds the same single entry. It is still saved once at the end of the branch, and the migration flag is still true. Loading an old save without the table still gets the seeded table, not persisted until the migration save or a later setter, as the existing comment says. No field of SettingsData is added or renamed, so the stored format is untouched.

A test should load a record with every preference changed, call the restore, and check each getter against the inspector defaults. It should also check that the saved record matches, that the per-enemy table holds only spidertron6000 = 1, and that quality name, resolution, tutorial flags and HasSentFeedback are unchanged. It should confirm the three volume events fire once each. A second test should pin first-launch output against the current field-by-field values, so factoring out the helper cannot drift the defaults.

The class comment gets one sentence so it describes the new reset alongside the setters. ResetData's doc gains a pointer to the preference reset, so the two are not confused.

@@ -3,7 +3,8 @@
  * because they all dereference _data, which is null until then. Initialize either loads the saved
  * record and patches missing values, or builds one from the inspector defaults. In both cases it
  * applies quality and resolution. Every setter writes one field and then saves the whole record at
- * once. The volume setters also dispatch events to listeners. Update watches
+ * once. The volume setters also dispatch events to listeners. RestoreDefaultSettings puts the
+ * player-facing preferences back to the inspector defaults in one save. Update watches
  * Screen.currentResolution and saves and applies any change it sees.
  */
 using UnityEngine;
@@ -47,8 +48,7 @@
 			// A save without the dictionary gets one seeded with spidertron6000 = 1. This patch is
 			// written to disk only by the migration save below or by a later setter.
 			if (_data.MaxTwitchEnemiesPerRound == null) {
-				_data.MaxTwitchEnemiesPerRound = new Dictionary<string, int>();
-				_data.MaxTwitchEnemiesPerRound["spidertron6000"] = 1;
+				_data.MaxTwitchEnemiesPerRound = createDefaultTwitchEnemyLimits();
 			}
 			
 			// A stored 0 counts as unset, so it is replaced by the default on every load.
@@ -67,8 +67,7 @@
         else
         {
 			_data = new SettingsData();
-			_data.MouseSensitivity = DefaultMouseSensitivity;
-			_data.InvertMouse = DefaultInvertMouse;
+			applyDefaultPreferences();
 			// Stores the name of the current quality level, so GetSavedQualityIndex can find it by
 			// name.
 			_data.QualityName = QualitySettings.names[QualitySettings.GetQualityLevel()];
@@ -76,13 +75,6 @@
 			// measure GetCurrentScreenResolutionIndex compares against.
 			_data.ScreenResolutionWidth = Screen.width;
 			_data.ScreenResolutionHeight = Screen.height;
-			_data.ShowSubtitles = DefaultSubtitles;
-			_data.SoundVolume = DefaultSoundVolume;
-			_data.MusicVolume = DefaultMusicVolume;
-			_data.CommentatorVolume = DefaultCommentatorVolume;
-			_data.MaxTwitchEnemiesPerRound = new Dictionary<string, int>();
-			_data.MaxTwitchEnemiesPerRound["spidertron6000"] = 1; // Seed the Spidertron
-			_data.MaxTwitchEnemiesPerPlayerPerRound = DefaultMaxTwitchEnemiesPerPlayerPerRound;
 			_data.HasMigratedFrom04 = true; // a fresh save is already past the 0.4 migration
 			saveData();
 		}
@@ -93,7 +85,23 @@
 	}
 
 	/// <summary>
+	/// Puts mouse, subtitle, volume and Twitch limit settings back to the inspector defaults and
+	/// saves once. Quality, resolution, tutorial flags and the feedback flag keep their values.
+	/// The three volume events are dispatched so audio listeners pick up the restored levels.
+	/// </summary>
+	public void RestoreDefaultSettings() {
+		if (_data != null) {
+			applyDefaultPreferences();
+			saveData();
+			Singleton<GlobalEventManager>.Instance.Dispatch("SoundVolumeChanged");
+			Singleton<GlobalEventManager>.Instance.Dispatch("MusicVolumeChanged");
+			Singleton<GlobalEventManager>.Instance.Dispatch("CommentatorVolumeChanged");
+		}
+	}
+
+	/// <summary>
 	/// Clears only the first three tutorial flags; the kick and hammer flags keep their values.
+	/// Preferences are restored separately by RestoreDefaultSettings.
 	/// </summary>
 	public void ResetData() {
 		if (_data != null) {
@@ -106,6 +114,30 @@
 
 	private void saveData() {
         Singleton<DataRepository>.Instance.Save(_data, "SettingsData");
+	}
+
+	/// <summary>
+	/// Writes the inspector defaults into the player-facing preferences of _data. Quality,
+	/// resolution, tutorial flags, the feedback flag and the migration flag are left alone.
+	/// </summary>
+	private void applyDefaultPreferences() {
+		_data.MouseSensitivity = DefaultMouseSensitivity;
+		_data.InvertMouse = DefaultInvertMouse;
+		_data.ShowSubtitles = DefaultSubtitles;
+		_data.SoundVolume = DefaultSoundVolume;
+		_data.MusicVolume = DefaultMusicVolume;
+		_data.CommentatorVolume = DefaultCommentatorVolume;
+		_data.MaxTwitchEnemiesPerRound = createDefaultTwitchEnemyLimits();
+		_data.MaxTwitchEnemiesPerPlayerPerRound = DefaultMaxTwitchEnemiesPerPlayerPerRound;
+	}
+
+	/// <summary>
+	/// A fresh per-enemy limit table holding only the seeded entry, spidertron6000 = 1.
+	/// </summary>
+	private Dictionary<string, int> createDefaultTwitchEnemyLimits() {
+		Dictionary<string, int> limits = new Dictionary<string, int>();
+		limits["spidertron6000"] = 1; // Seed the Spidertron
+		return limits;
 	}
 	
 	public void SetMouseSensitivity(float value) {
